TypeInt64 spells out its word order four times: once for the normal layout and once for Inverted, in both the read and the write path. The locals are called byte_0 to byte_3 although they hold 16-bit words, and byte_0 means the top word when reading but the bottom word when writing. A slip in any copy would break the round trip silently.

Have the register order and the register presence test each stated once and shared by both directions. Register contents, values read, write order and errors must stay as they are, and writing should no longer depend on the host's byte order.

The job here is small: a 64-bit value lives in four consecutive 16-bit registers, and Inverted decides whether the first one holds the top or the bottom word. The present lines express that one fact through four blocks of assignments. Reading loads four locals in the default order and then loads all four again, reversed, when Inverted is set. Writing does the same with the words it cuts from the value.

The naming makes it harder to check. In the read path byte_0 is shifted left by 48, so it is the most significant word. In the write path byte_0 is built from valore[0] and valore[1], which on a little-endian host are the lowest 16 bits, and it goes to Address + 3. Both paths are right, but I have to work through each to see that they agree, and nothing ties them together if somebody touches only one.

The rule itself is a single line of arithmetic. The register at a given offset from Address holds the word at bit position 16 * (3 - offset) by default and 16 * offset when inverted. I want that in one private method, WordShift, which both directions call. Reading then becomes a loop that ORs each register into place, and writing becomes a loop that shifts the value down by the same amount. Once both use the same number, they cannot disagree about the order.

I considered keeping the locals and merely swapping them when Inverted is set. That would shorten the second block in each path, but the order would still be written down separately for reading and writing, and the misleading names would remain. Another option is a helper that maps a word number to a register address. It works equally well for reading, but a loop over word numbers would write the default layout from Address + 3 downwards. Looping over offsets keeps today's order of assignment, Address first and Address + 3 last, so I prefer the shift.

Take registers 0x0001, 0x0002, 0x0003 and 0x0004 from Address upwards. In the default order the present code gives 0x0001000200030004. With the loop, the shifts are 48, 32, 16 and 0, which gives the same value. With Inverted set, the present code reassigns the locals and arrives at 0x0004000300020001; the shifts become 0, 16, 32 and 48, and the result is again identical.

Negative values need a closer look, because shifting a long right copies the sign bit down. For -2 in the default order, the present code writes 0xFFFF, 0xFFFF, 0xFFFF and 0xFFFE. In the loop, -2 shifted right by 48 is -1, and masking with 0xFFFF yields 0xFFFF; the last register receives 0xFFFE. The mask also keeps the cast to ushort in range, so it stays safe even if the project is built with overflow checking. On the way back, each word is widened without sign extension, so the lower words cannot spill ones into the upper ones, and the result is -2.

BitConverter drops out of both paths. When reading, the GetBytes and ToInt64 pair hands back the long it was given, so storing valore directly boxes the same long. When writing, the byte array is laid out in host order, and the code that reassembles it assumes little-endian. On such a host the shifts produce exactly the same words. On a big-endian host the present write would swap bytes and words and would not match the read path, whereas shifts work on the numeric value and do not care. That is the only difference in results, and it is one the task asks for.

The presence test is the other duplication: the same four ContainsKey calls stand in both methods, differing only in spacing. I move that expression into HasRegisters unchanged, including the casts to ushort, so an Address near the top of the range still wraps as it does now. Both methods keep their if and else shape, and the check still comes before any conversion or assignment. A missing register therefore still leaves Value alone when reading and leaves the registers untouched when writing. I leave the failure branches as they are, since this work does not need them to change.

Both helpers are private, so nothing is added for callers to depend on, and the signatures of ReadFromRegisters and WriteToRegisters stay put. The comment at the top of the file describes the read and write paths as following the same rule; it should now say where that rule lives. The comments about little-endian locals and the BitConverter pair no longer have a subject, while the worked example is still useful next to the read loop.

A test should pin the exact register contents as well as the round trip, because a round trip alone would pass if both directions were reversed together. I would use 0x0001000200030004 in both orders, then -2 and long.MinValue to cover the sign bit, and finally a dictionary lacking the fourth register, checking that a read throws and Value keeps its earlier content.

@@ -1,7 +1,7 @@
 /*
  * Maps a 64-bit signed integer onto four consecutive 16-bit registers starting at Address. By
  * default Address holds the most significant word and Address+3 the least. Inverted reverses that
- * order, and the read and write paths follow the same rule, so a written value reads back
+ * order. The read and write paths share that rule in WordShift, so a written value reads back
  * unchanged. ReadFromRegisters sets Value directly and clears Updated, whereas Write converts to
  * long and sets Updated. Unsigned only selects the type that GetZVar reports.
  */
@@ -25,6 +25,17 @@
             this.Unsigned = false;
         }
 
+        // Bit position, within the 64-bit value, of the word held by the register at Address+offset.
+        private int WordShift(int offset)
+        {
+            return 16 * (this.Inverted ? offset : 3 - offset);
+        }
+
+        private bool HasRegisters(Dictionary<ushort, Register> registers)
+        {
+            return registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3));
+        }
+
         public object Read()
         {
             return Convert.ToInt64(this.Value);
@@ -45,28 +56,17 @@
         {
             // All four registers must be present, or the method throws and Value is left
             // unchanged.
-            if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address+1)) && registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3)))
+            if (this.HasRegisters(registers))
             {
                 // Each word is widened from ushort to long without sign extension, so only the
-                // shift into bits 48-63 can make the result negative.
-                long byte_0 = registers[this.Address].Value;
-                long byte_1 = registers[(ushort)(this.Address + 1)].Value;
-                long byte_2 = registers[(ushort)(this.Address + 2)].Value;
-                long byte_3 = registers[(ushort)(this.Address + 3)].Value;
-
-                if (this.Inverted)
+                // shift into bits 48-63 can make the result negative. For example, in the default
+                // order, registers 0x0001, 0x0002, 0x0003 and 0x0004 give 0x0001000200030004.
+                long valore = 0;
+                for (int i = 0; i < 4; i++)
                 {
-                    byte_3 = registers[this.Address].Value;
-                    byte_2 = registers[(ushort)(this.Address+1)].Value;
-                    byte_1 = registers[(ushort)(this.Address+2)].Value;
-                    byte_0 = registers[(ushort)(this.Address+3)].Value;
+                    valore |= (long)registers[(ushort)(this.Address + i)].Value << this.WordShift(i);
                 }
-
-                // For example, in the default order, registers 0x0001, 0x0002, 0x0003 and 0x0004
-                // give 0x0001000200030004. The GetBytes and ToInt64 pair returns the same bits, so
-                // valore is stored as it is.
-                long valore = (byte_0 << 48) | (byte_1<< 32) | (byte_2 << 16) | byte_3;
-                this.Value = (object) BitConverter.ToInt64(BitConverter.GetBytes(valore), 0);
+                this.Value = (object)valore;
                 this.Updated = false;
             }
             else
@@ -78,30 +78,15 @@
 
         public Dictionary<ushort, Register> WriteToRegisters(Dictionary<ushort, Register> registers)
         {
-            if (registers.ContainsKey(this.Address) && registers.ContainsKey((ushort)(this.Address + 1)) && registers.ContainsKey((ushort)(this.Address + 2)) && registers.ContainsKey((ushort)(this.Address + 3)))
+            if (this.HasRegisters(registers))
             {
-                byte[] valore = BitConverter.GetBytes(Convert.ToInt64(this.Value));
+                long valore = Convert.ToInt64(this.Value);
 
-                // On a little-endian host byte_0 holds bits 0-15 and byte_3 holds bits 48-63.
-                // Writing byte_3 to Address keeps the most significant word first, mirroring
-                // ReadFromRegisters.
-                ushort byte_0 = (ushort)(valore[0] | (valore[1] << 8));
-                ushort byte_1 = (ushort)(valore[2] | (valore[3] << 8));
-                ushort byte_2 = (ushort)(valore[4] | (valore[5] << 8));
-                ushort byte_3 = (ushort)(valore[6] | (valore[7] << 8));
-
-                if (this.Inverted)
+                // Each register takes the same 16 bits that ReadFromRegisters reads back from it.
+                for (int i = 0; i < 4; i++)
                 {
-                    byte_3 = (ushort)(valore[0] | (valore[1] << 8));
-                    byte_2 = (ushort)(valore[2] | (valore[3] << 8));
-                    byte_1 = (ushort)(valore[4] | (valore[5] << 8));
-                    byte_0 = (ushort)(valore[6] | (valore[7] << 8));
+                    registers[(ushort)(this.Address + i)].Value = (ushort)((valore >> this.WordShift(i)) & 0xFFFF);
                 }
-
-                registers[this.Address].Value = byte_3;
-                registers[(ushort)(this.Address + 1)].Value = byte_2;
-                registers[(ushort)(this.Address + 2)].Value = byte_1;
-                registers[(ushort)(this.Address + 3)].Value = byte_0;
             }
             else
             {
